The host's `click` command can only name a button by its bare object name. It takes the first active button with that name. Many scenes reuse names like "Back" or "Close" on several panels, so a script cannot say which one it means. Names containing a space cannot be typed at all. `show` prints slash-separated paths, but `click` cannot accept them, and nothing lists the buttons that are there to press. A click should accept a name with spaces or a path taken from that output, and there should be a command that lists the active buttons by path.

Today `Run` splits the line on spaces, dropping empty entries, and passes `w[1]` to `Click`. `Click` asks `FindObjectsOfType<Button>()` for the first button whose `gameObject.name` equals that word, invokes its `onClick`, and steps three frames. That causes three problems. If two panels both hold an object called "Back", the script gets whichever button comes first, and cannot ask for the other. If an object is named "Play Again", the command `click Play Again` looks up "Play" and ignores the rest. A bare `click` with no argument reads `w[1]` out of range and throws.

`Show` already builds a full path for every transform. It walks `t.parent` up to the root and joins the names with "/", then prints lines such as "Canvas/LevelPanel/Back: ...". That path is the natural way to tell twin buttons apart, and the user already sees it. So I want `click` to accept it, and I want a command that prints only the buttons. Without it, finding a button that has no `Text` or sprite on its own object means reading the whole `show` dump.

First, I pull the path walk out of `Show` into a `PathOf(Transform)` helper, so that `Show` and the new lookup produce exactly the same strings. `Show` keeps printing what it prints now: the loop is identical and only the place where the string is built moves.

Second, the argument to `click` becomes `string.Join(" ", w.Skip(1))`. `System.Linq` is already imported. With this, "click Play Again" looks for "Play Again", and a bare "click" looks for the empty name and prints "no button: " instead of throwing. Because the splitting removes empty entries, runs of spaces in a name collapse to one. I accept that, since object names with double spaces are unlikely. The change callers could notice is that trailing words after a name are no longer ignored. A script that relied on "click Play junk" clicking "Play" would now get "no button: Play junk". That is the intended difference.

Third, the lookup moves into a `FindButton` helper with three cases.

A name without a slash keeps the old query word for word: `FindObjectsOfType<Button>().FirstOrDefault` on `gameObject.name`. Every existing single-word click therefore picks the same button as before. The test scripts that run command lists through `Host.Run` depend on that.

A name with a slash is treated as the tail of a path. I walk `FindObjectsOfType<Transform>()`, the same query `Show` uses, keep the transforms that have a `Button` via `GetComponent<Button>()`, and compare `PathOf(t)` against the name. It matches if the path equals the name or ends with "/" plus the name. The slash before the suffix matters. Without it, "Menu/Play" would also match "MainMenu/Play", which is exactly the kind of silent wrong pick this work is meant to remove.

A name that starts with a slash is anchored at the root. "/Canvas/LevelPanel/Back" must equal "/" + the full path, so a user who copies a whole path can be sure no deeper object with the same tail gets picked.

I considered resolving paths through the button query and reading each button's transform. But the file never reads a component's transform: it reaches transforms by iterating `Transform` objects and reaches their components with `GetComponent`. Staying with those calls keeps the lookup on ground the engine layer already supports here.

Fourth, I add a `buttons` command. It prints "button: " followed by the path of every transform carrying a `Button`, in the order `FindObjectsOfType<Transform>()` yields them. The order of the path search in `FindButton` is the same, so the first listed button whose path fits a suffix is the one a click will press. I keep the listing to paths only. Reporting interactability or labels would mean calling members this host does not use yet, and `show` already covers labels.

Two examples. Suppose a scene has "Canvas/MenuPanel/Back" and "Canvas/OptionsPanel/Back", both active, with the menu's button found first. Today `click OptionsPanel/Back` finds no object literally named "OptionsPanel/Back" and prints "no button: OptionsPanel/Back". With the new lines, the path of the second button ends with "/OptionsPanel/Back", so that one is invoked and three frames run. `click Back` still presses the menu's button in both versions. Next, suppose an object is named "Play Again". Today `click Play Again` presses a button named "Play" if one exists, otherwise it prints "no button: Play". Afterwards it presses "Play Again".

Some edge cases. An object whose own name contains "/" would make its path ambiguous. Such a button can still be reached by its bare name only if that name has no slash, which by definition it does, so it falls into the path branch and is matched against a path that happens to contain the same characters. That usually still works, and I leave the case alone. A name of just "/" compares "/" with "/" + path, and paths are never empty when objects have names, so it finds nothing and reports "no button: /". Both queries probably return only active objects, matching the "active button" wording that `Click` already documents, so listing and clicking agree about what exists.

The usage comment at the top lists the commands, so it has to mention the path form and `buttons`. Otherwise it would describe a smaller host than the one that exists. The summary on `Click` also has to describe the path matching.

Tests should pin down several things. A bare single-word click still presses the same button as before. A suffix path picks the second of two same-named buttons. A suffix does not match across a partial segment, so "Menu/Play" must not hit "MainMenu/Play". A leading slash demands the full path. A name with a space resolves as one name. `buttons` prints exactly the paths that `show` prints for those objects.

@@ -1,6 +1,8 @@
 // The host: does the Unity player's part for this game. It builds the scenes (Scenes.cs), runs the
 // frames and takes typed commands:
-//   click NAME | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show | quit
+//   click NAME | click PARENT/NAME | buttons | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show | quit
+// A click names a button by its object name (spaces allowed), by the end of the path that show and
+// buttons print, or by its whole path when the name starts with a slash.
 // Usage: dotnet run --project example -- [--data DIR] [--android] [--no-sign-in]
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "click": Click(w[1]); break;
+            case "click": Click(string.Join(" ", w.Skip(1))); break;
+            case "buttons": Buttons(); break;
             case "drag": Drag(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4]))); break;
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1], true)); Frames(3); break;
             case "wait": Frames((int)Math.Round(float.Parse(w[1]) / Time.deltaTime)); break;
@@ -64,10 +67,10 @@
         for (int i = 0; i < count && !Engine.quitting; i++) Engine.Step();
     }
 
-    /// <summary>Taps the active button whose object has that name.</summary>
+    /// <summary>Taps the active button whose object has that name, or whose path ends with that path.</summary>
     private static void Click(string name)
     {
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        Button button = FindButton(name);
         if (button == null)
         {
             Console.WriteLine("no button: " + name);
@@ -75,6 +78,38 @@
         }
         button.onClick.Invoke();
         Frames(3);
+    }
+
+    /// <summary>A name without a slash matches the object's name; with slashes it matches the last parts of
+    /// the path, or the whole path when it starts with a slash.</summary>
+    private static Button FindButton(string name)
+    {
+        if (!name.Contains('/')) return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            Button button = t.GetComponent<Button>();
+            if (button == null) continue;
+            string path = PathOf(t);
+            if (name.StartsWith("/") ? "/" + path == name : path == name || path.EndsWith("/" + name)) return button;
+        }
+        return null;
+    }
+
+    /// <summary>The path of each active button, in the order a click searches them.</summary>
+    private static void Buttons()
+    {
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (t.GetComponent<Button>() != null) Console.WriteLine("button: " + PathOf(t));
+        }
+    }
+
+    /// <summary>The object's name after the names of its parents, joined by slashes.</summary>
+    private static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        return path;
     }
 
     /// <summary>Presses, moves to the other point over 20 frames, holds there 15 frames and releases.</summary>
@@ -100,8 +135,7 @@
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            string path = t.gameObject.name;
-            for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+            string path = PathOf(t);
             Text text = t.GetComponent<Text>();
             Image image = t.GetComponent<Image>();
             if (t.gameObject.name.EndsWith("Panel")) Console.WriteLine("panel: " + path);
